On the approval step of the management-of-change wizard, the approve and reject choices can both be on at once, and withdrawing a choice leaves its status on the approval request. The step can then show approve while the request carries rejected, or pass its check with nothing chosen. Picking one choice should switch the other off, and the approval step should pass validation only while approve or reject is chosen, as well as meeting the request's own check. A status set directly on the request no longer suffices. Review mode must keep behaving as it does now.

The approval step has two booleans, ApproveStatus and RejectStatus, and each one stamps a status on ApproveChangeRequest when it turns true. Neither setter looks at the other flag, and neither does anything when its own flag turns false. So the status on the request records the last flag that went on, while the flags themselves are what the user sees. These are two accounts of one decision, and nothing keeps them in agreement.

The worst sequence is short. Set ApproveStatus to true and StatusId takes the key of MOC_APPROVED. Set RejectStatus to true and StatusId takes the key of MOC_REJECTED, but ApproveStatus is still true. Now set RejectStatus back to false. The flags read approve on, reject off, yet StatusId still holds the rejected key, because the false branch does nothing. Setting ApproveStatus to true again does not repair it either: the value has not changed, so Set reports no change and the stamp is skipped.

The second sequence is simpler still. Set ApproveStatus to true and then to false. No choice remains, but StatusId keeps the approved key. Validate only asks whether the request exists and passes its own check, so the withdrawn decision can carry the step forward. The wizard submits ApproveChangeRequest.Entity as the approver's answer, so a status that no longer matches the user's choice matters: it is the actual sign-off on a change, not a display detail.

The cause is that the exclusivity of the two flags is assumed and never enforced. A pair of radio buttons in one group would probably hide the first sequence, since the view would switch the other flag off itself. I don't want the correctness of the decision to depend on which control happens to be bound, or on whether a caller in code remembers to reset the other flag. The view model owns both flags, so the rule belongs in their setters.

So turning one flag on also turns the other off. With the first sequence, the second step leaves ApproveStatus false, RejectStatus true and StatusId on the rejected key. The third step leaves both flags false, which is an honest picture of a user who has withdrawn the answer. Choosing approve afterwards is a real change from false to true, so it stamps the approved key as expected. The two setters cannot chase each other, because assigning false to the opposite flag never enters the branch that clears anything.

I stamp the status before clearing the opposite flag. Clearing it raises a change notification of its own, and anything that reacts by reading the request then finds the new status already in place. The chosen flag's own notification still comes from Set before the stamp, as it does today; I see no reason to rework that here.

For the withdrawn choice I considered blanking StatusId when both flags are off. That would need a value meaning "undecided", and what the request and its entity accept for that would still have to be checked. The step already has a gate in Validate, and the flags say plainly whether a choice stands, so I let the gate ask them. The old key can stay on the request while both flags are off, but the step doesn't pass in that state, and the next choice overwrites it.

In Validate, the request's own check still runs first and the question about the choice comes second. If the request reports its problems to the view as part of its check, which it probably does, those keep appearing even when no decision has been made. The null case still returns false before anything is called on the request. With ApproveStatus set to true and then false, and a request that otherwise passes, the present result is true and the new one is false. With approve chosen and left on, the result is whatever the request's check says, as now.

One caller-facing consequence is deliberate. Code that writes StatusId straight onto ApproveChangeRequest and never touches the flags could pass validation before, and will not any more. The flags are this step's way of recording the decision, so I think that is right, but any code that prepares an approval step that way should be looked for. Review mode returns true before any of this is consulted, so a stakeholder who only enters a remark is unaffected.

Tests should pin the sequences, not just single assignments. Approve then reject should leave only RejectStatus on and the rejected key stamped, and the mirror order should give the mirror result. Approve, reject, approve should end on the approved key. Approve followed by clearing it should fail Validate on a request that is otherwise valid, and choosing again should let it pass. A last case should confirm that review mode validates with neither flag set.

@@ -1,10 +1,11 @@
 /*
  * Drives the stakeholder step of a management-of-change wizard in one of two modes chosen at
  * construction. In review mode it carries a stakeholder remark and always validates. Otherwise it
- * is an approval step: its approve and reject flags stamp a status on the approval request, and
- * that request's own Validate gates progress. Both request view models are created up front in
- * either mode. GoNext copies the record and assignment ids from the shared data into whichever
- * request the mode uses, and Cleanup releases the header and both requests.
+ * is an approval step: its approve and reject flags exclude each other and stamp a status on the
+ * approval request, and progress needs a standing choice as well as that request's own Validate.
+ * Both request view models are created up front in either mode. GoNext copies the record and
+ * assignment ids from the shared data into whichever request the mode uses, and Cleanup releases
+ * the header and both requests.
  */
 using System;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -66,10 +67,15 @@
             set 
             {
                 // The status changes only when the flag actually changes. Only setting ApproveStatus to
-                // true stamps MOC_APPROVED, and whichever flag was set last wins.
+                // true stamps MOC_APPROVED; clearing it leaves the status alone, and Validate then
+                // blocks the step until a new choice is made.
                 if(Set(() => ApproveStatus, ref _approveStatus, value) && value)
                 {
                     ApproveChangeRequest.StatusId = MOCStatus.MOC_APPROVED.GetKeyValue();
+
+                    // Cleared after the stamp, so listeners to RejectStatus already find the new
+                    // status on the request.
+                    RejectStatus = false;
                 }
             }
         }
@@ -80,12 +86,15 @@
             get { return _rejectStatus; }
             set
             {
-                // Mirrors ApproveStatus but stamps MOC_REJECTED; it writes to
-                // ApproveChangeRequest, which the constructor creates before any binding can set
-                // this flag.
+                // Mirrors ApproveStatus but stamps MOC_REJECTED and switches ApproveStatus off; it
+                // writes to ApproveChangeRequest, which the constructor creates before any binding
+                // can set this flag.
                 if (Set(() => RejectStatus, ref _rejectStatus, value) && value)
                 {
                     ApproveChangeRequest.StatusId = MOCStatus.MOC_REJECTED.GetKeyValue();
+
+                    // Same order as in ApproveStatus: stamp first, then clear the other flag.
+                    ApproveStatus = false;
                 }
             }
         }
@@ -116,6 +125,15 @@
         }
 
         /// <summary>
+        /// True while approve or reject is chosen. The status on the request cannot answer this,
+        /// because it keeps the last stamped value after a choice is withdrawn.
+        /// </summary>
+        private bool HasDecision()
+        {
+            return _approveStatus || _rejectStatus;
+        }
+
+        /// <summary>
         /// SharedData and its StakeholderDetails or ApproverDetails are read without null checks,
         /// so the details for the active mode must be loaded before the step moves on. For example,
         /// in approval mode the approver's MsaId and the record's ModId end up on
@@ -143,14 +161,19 @@
 
         /// <summary>
         /// In review mode the step is never blocked; in approval mode it fails when the request is
-        /// null or when the request's own check fails.
+        /// null, when the request's own check fails or when neither approve nor reject is chosen.
         /// </summary>
         public override bool Validate()
         {
             if (IsNavigateReview)
                 return true;
-            else
-                return this.ApproveChangeRequest != null && this.ApproveChangeRequest.Validate();
+
+            if (this.ApproveChangeRequest == null)
+                return false;
+
+            // The request's own check always runs, even when no choice has been made yet.
+            bool isRequestValid = this.ApproveChangeRequest.Validate();
+            return isRequestValid && HasDecision();
         }
 
         private void SetTitle()
